The test that checks every transiogram after "interpolate all" reads and splits the whole FileInfo.ini once per listed item, only to look up one name each time. It should read the file once for the whole list and check each item against that, with the same assertions.

FittedAndModel reads every line of FileInfo.ini, splits each one on ';' until it finds the line whose field 5 is the given name, and returns fields 3 and 4. For a single lookup that is fine. But ViewOnUnfittedLinearSetInterpolatesAllAndSaves calls it inside the loop over frm.listViewExcelFile.Items. With 3 classes that is 9 items, so the same file is opened and read 9 times. Looking up the last name also splits nearly every line again. The file does not change during the loop, because the interpolate-all step is already finished when the loop starts, so the repeated reads are pure overhead. The loop already pays for an OpenExcel call per item, and the ini reads add to that for no gain.

I want a companion helper that reads the file once and returns a dictionary from name to the fitted state and model. The loop builds it once, before the foreach, and indexes it per item. FittedAndModel stays as it is for the single lookups in the other tests. A second file read there would buy nothing, and keeping it means those calls behave exactly as today.

The dictionary has to agree with FittedAndModel. First returns the first matching line, so on a duplicate name the first line wins and later ones are ignored. ToDictionary would throw on a duplicate, so I fill the dictionary by hand. Because every line is now visited, a short or blank line (for example a trailing empty line) would make f[5] throw where the early-exiting First might never reach it. I therefore skip lines with fewer than 6 fields, since they cannot name a transiogram. A name that is missing still fails the test, now through the indexer's KeyNotFoundException instead of First's InvalidOperationException. No assertion is dropped or loosened: each item is still compared with { "yes", "Linear interpolation" } both in the list view and in the ini.

For the 9 items P(1,1) to P(3,3), the present loop reads the file 9 times. Looking up P(3,3) splits up to every line of the file. With the new helper the file is read and split once, and each item costs one dictionary lookup that returns the same two fields.

@@ -18,6 +18,22 @@
             // Lines are split on ';'. The name is field 5, and the fitted state and model are
             // fields 3 and 4. Throws if no line has that name.
             return File.ReadAllLines(Path.Combine(Ui.Results, "FileInfo.ini")).Select(l => l.Split(';')).First(f => f[5] == strName).Skip(3).Take(2).ToArray();
+        }
+
+        // the fitted state and model name of every transiogram in FileInfo.ini, by name
+        static Dictionary<string, string[]> FittedAndModels()
+        {
+            // Read once for a whole list instead of once per name. Lines with fewer than 6 fields
+            // name no transiogram, and the first line with a name wins, as in FittedAndModel.
+            Dictionary<string, string[]> fitted = new Dictionary<string, string[]>();
+            foreach (string[] f in File.ReadAllLines(Path.Combine(Ui.Results, "FileInfo.ini")).Select(l => l.Split(';')))
+            {
+                if (f.Length > 5 && !fitted.ContainsKey(f[5]))
+                {
+                    fitted.Add(f[5], f.Skip(3).Take(2).ToArray());
+                }
+            }
+            return fitted;
         }
 
         // fits a model to one transiogram in its View Transiogram dialog and saves it
@@ -72,10 +88,12 @@
                 Assert.Equal(2, texts.Count);
                 Assert.Contains("Using linear interpolation for all the transiograms listed?", texts[0]);
                 Assert.Contains("Linear interpolation has been used for all the transiograms", texts[1]);
+                // FileInfo.ini does not change in the loop, so it is read once for all the items.
+                Dictionary<string, string[]> fitted = FittedAndModels();
                 foreach (ListViewItem item in frm.listViewExcelFile.Items)
                 {
                     Assert.Equal(new[] { "yes", "Linear interpolation" }, new[] { item.SubItems[1].Text, item.SubItems[2].Text });
-                    Assert.Equal(new[] { "yes", "Linear interpolation" }, FittedAndModel(item.Text));
+                    Assert.Equal(new[] { "yes", "Linear interpolation" }, fitted[item.Text]);
                     string[,] data = frm.OpenExcel(Ui.Xlsx(item.Text));
                     Assert.Equal("Linear interpolation", data[7, 1]);
                     // Pixel size 5 with 8 pixels gives lags 0, 5, ... 40, which is 9 values.
